The report tests only ever search the whole of March 2026, so nothing checks that the start and end dates actually limit what a report finds. A report that ignored both dates, or dropped sales made on the last day, would still pass. We want tests that search only some days of the month: a sale is found when its own day is the entire period, is left out when the period ends the day before or starts the day after, and is found again over the full month. Existing whole-month searches must stay as they are.

March puts two fixed values into a screen's date editors, 1 March 2026 into deStartTime and 31 March 2026 into deEndTime. Its own comment says this covers the seed's whole month. A test that uses it therefore gets the widest period the seed needs, and has no way to ask for less through the helper. The date editors are filled, but the values in them never make a difference to a result that is checked.

The payment check shows the consequence. The seed has one POS sale at P002, on 14 March, paid 477.00. After the whole-month search the rows must all be P002 and their Amount must sum to 477. If the report took no notice of either date, the same single sale would come back and the sum would still be 477. If it treated the end date as a bare midnight and lost everything later that day, the end is still 31 March, more than two weeks after the sale, so the answer is 477 again. Two quite different faults look exactly like correct behaviour.

What the tests need is a way to name the days. I let March take a first and a last day, defaulting to 1 and 31. A call with only the screen still sets 1 March and 31 March, so the searches that want the whole month keep their period without being touched. A call with 14 and 14 sets both editors to 14 March. Day numbers are enough, because the helper is already tied to March 2026 by its name and its dates; taking two full DateTime values would make each call longer and invite periods outside the seed. The other route, setting the two editors by hand in each test, would repeat the editor names that March exists to hold in one place.

The main new test uses the terminal report and sheet LS2603140001, which is dated 14 March with a time of 11:05. A small local function sets the period, presses search and returns the sheet codes in the grid, so each expectation reads as a pair of days and a sheet. With days 14 to 14 the sheet must be there. With 1 to 13 and with 15 to 31 it must not be. Each excluded period stops or starts right next to the sale, so between them they pin both editors: ignoring the end date fails the first, ignoring the start date fails the second.

The one-day period is the edge case I care most about. Start and end are then the same value, 14 March at midnight, while the sale carries a time of day. A search that compared that time with the bare end value would drop the sale, and one that used a strict comparison on the date would drop it too. The whole-month search cannot reveal either mistake for this sheet.

The two absence checks have a weakness of their own: a grid that simply stopped filling would satisfy them. That is why the sequence ends with days 1 to 31 and expects the sheet back. The presence checks at both ends show that the report can find the sheet before and after it is excluded, on the same open screen.

In the payment test I repeat the search for 14 March alone, with the location and POS picks still in place. The sum must remain 477, which ties the period to the popup picks rather than testing the dates only on their own. I do not ask that test for a period without the sale: P002 has just one, so the result would be empty, and the terminal report already covers exclusion.

One thing still has to be checked against the running program: how the terminal report behaves when a period happens to hold no sheets at all. It probably just shows an empty grid, for which Rows returns no rows and the absence checks hold, but a modal message at that point would block the test. The helper does not guard its day numbers; a day such as 32 makes the DateTime constructor throw, which is clear enough for a test. The comment on March and the header description should both say that a test may name its own days.

@@ -5,7 +5,8 @@
  * writes a system option straight into the database through Pg, and any test that changes an
  * option restores it in finally, because other tests share that database. Where a step opens a
  * modal form, a timer polls Application.OpenForms, drives the form once found and then stops
- * itself.
+ * itself. The date editors are given the seed's month, March 2026, or only the days of it that a
+ * test names.
  */
 using System;
 using System.Data;
@@ -43,12 +44,13 @@
             Reflect.Call(p, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
-        static void March(object screen)
+        /// <summary>Sets the period of a screen to the given days of March 2026, both included.</summary>
+        static void March(object screen, int firstDay = 1, int lastDay = 31)
         {
             // Uses the screen's exact editor names, unlike SeedMonth, which matches by name, and
-            // covers the seed's whole month.
-            Reflect.Get<DateEdit>(screen, "deStartTime").EditValue = new DateTime(2026, 3, 1);
-            Reflect.Get<DateEdit>(screen, "deEndTime").EditValue = new DateTime(2026, 3, 31);
+            // covers the seed's whole month unless the test names the days.
+            Reflect.Get<DateEdit>(screen, "deStartTime").EditValue = new DateTime(2026, 3, firstDay);
+            Reflect.Get<DateEdit>(screen, "deEndTime").EditValue = new DateTime(2026, 3, lastDay);
         }
 
         static DataRow[] Rows(GridView gv)
@@ -130,6 +132,13 @@
                     // seed: one POS sale at P002 on 03-14, paid 477.00
                     Assert.All(rows, r => Assert.Equal("P002", r["PosCode"]));
                     Assert.Equal(477m, rows.Sum(r => (decimal)r["Amount"]));
+                    // The day of the sale alone finds the same payment, with both picks still in
+                    // place.
+                    March(report, 14, 14);
+                    App.Click(centre, "btnSearch");
+                    rows = Rows(Reflect.Get<GridView>(report, "gv_PosPay"));
+                    Assert.All(rows, r => Assert.Equal("P002", r["PosCode"]));
+                    Assert.Equal(477m, rows.Sum(r => (decimal)r["Amount"]));
                 }
             });
         }
@@ -159,6 +168,33 @@
                 });
             }
             finally { SetOption("1003", "2"); }
+        }
+
+        [Fact]
+        public void PeriodOfTheDateEditorsNarrowsTheTerminalReport()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    P100.M010.F001 centre = app.ReportCentre();
+                    ModuleControl report = App.OpenReport(centre, "F010_040_001");
+                    // Searches the given days of March and returns the sheets the grid then holds.
+                    Func<int, int, string[]> sheets = (firstDay, lastDay) =>
+                    {
+                        March(report, firstDay, lastDay);
+                        App.Click(centre, "btnSearch");
+                        return Rows(Reflect.Get<GridView>(report, "gv_TerminalReport")).Select(r => (string)r["SheetCode"]).ToArray();
+                    };
+                    // seed: LS2603140001 is dated 03-14 with a time of 11:05, so the end day has to
+                    // count in full
+                    Assert.Contains("LS2603140001", sheets(14, 14));
+                    Assert.DoesNotContain("LS2603140001", sheets(1, 13));
+                    Assert.DoesNotContain("LS2603140001", sheets(15, 31));
+                    // The whole month brings the sheet back, so the grid was still being filled.
+                    Assert.Contains("LS2603140001", sheets(1, 31));
+                }
+            });
         }
 
         [Fact]
